When an image's bytes are stored but the confirm request that follows comes back offline, the uploader forgets how far it got. The next call for that image asks for a new key and sends all the bytes again, which is wasteful on exactly the weak connections where this happens. The next call for the same target, client and image should finish the interrupted confirmation without resending the bytes. If the server answers that confirmation with anything but success, a full upload should run as it does today. Forgetting a client, or everything, must discard this unfinished state too.

An upload here ends with two separate requests: the bytes go to storage, and then a confirm carrying the key goes to the function. If the connection drops between them, the expensive half is done and only a tiny JSON request is missing. UploadAsync keeps nothing from that situation. It remembers a remote key only when the settled verdict is Ok, and its own comment says a failed upload is tried again in full on the next call. So an Offline confirm costs a second presign and a second transfer of the same bytes, and probably leaves the first object unreferenced in storage.

Take a first call where presign returns key "k1", the PUT is accepted and confirm comes back Offline. At present the attempt carries an Offline verdict with ConfirmNotFound false, so settled is that first attempt, nothing is remembered and the caller gets Offline. The second call runs UploadOnceAsync from the top, gets perhaps "k2", and sends the image again. With the change, the first call still returns Offline but keeps "k1". The second call sends one confirm for "k1", and on success returns Ok("k1") and remembers it like any other confirmed key.

I want the resumed confirm to behave exactly like the ordinary one, so I move the confirm half of UploadOnceAsync into ConfirmAsync and call it from both places. The alternative of retrying confirm in a loop inside the same call is weaker: a connection that has just dropped is likely still down a moment later, and the caller would wait longer for the same Offline. Keeping the key and letting the next call pick it up fits the way the caller already gets its answer.

Only Offline leaves a key behind. A confirm that completes with a refusal or a server error has been answered, and those cases keep their present treatment of a full upload on the next call. The resumed confirm follows the same rule in reverse: Ok or another Offline settles the call, and anything else falls through to the full upload. If "k1" has since disappeared and the resumed confirm gives a 404 NotFound, the call presigns and uploads as it does now, and that upload still has its own second attempt if its confirm also answers NotFound. The price in that case is one extra small request.

The kept key has to be tied to the target as well as to the client and image, because presign is asked for a specific target and a key issued for one should not be confirmed on behalf of another. The caller passes a draft's ProjectId as the target and its ClientId as the client, so a draft moved to another project would otherwise pick up the wrong key. I therefore store the entries per client, with target and local key together as the inner key. Grouping by client also keeps Forget a single removal.

The entry is taken out of the map when it is read and put back only if confirm is Offline again. That way two simultaneous calls for one image do not both resume the same key. If cancellation throws during the resumed confirm, the entry is gone and the next call uploads in full, which is no worse than today. I place the resume step after the image has been read and its type recognised, so a bad_image result still comes before any request.

Forget and ForgetAll must clear the new map under the same lock. Otherwise a forgotten client could still have an old key confirmed later. The state lives in memory only, so a restart leads to a full upload. One thing still has to be checked: how the server treats a second confirm when the first arrived but its reply was lost. If it refuses, the fallback covers it.

A test should script an Offline confirm, then call again and assert that only a confirm for the first key goes out and that Ok carries that key. Further cases should cover a NotFound on the resumed confirm leading to a fresh presign and PUT, two Offline confirms in a row still resuming on the third call, a different target starting from presign, and Forget between calls doing the same.

@@ -4,7 +4,8 @@
  * runs UploadOnceAsync, which presigns, PUTs the bytes to the returned URL and confirms the key.
  * When confirm answers 404 with a NotFound verdict, the whole presign, PUT and confirm sequence
  * runs one more time, and that second result is final. Only an Ok verdict is cached, under the
- * client id and local key, guarded by one lock; Forget and ForgetAll clear that cache.
+ * client id and local key, guarded by one lock. A key whose confirm came back Offline is kept
+ * too, and the next call confirms it before uploading again. Forget and ForgetAll clear both.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<string, string>> _confirmed
             = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<string, string>>();
+        /// <summary>
+        /// Remote keys whose bytes are stored but whose confirm came back Offline, keyed by client
+        /// id and then by target and local image key; guarded by _gate as well.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<(Guid, string), string>> _unconfirmed
+            = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<(Guid, string), string>>();
 
         public CheckInImageUploader(SqmRestClient rest, ICheckInBlobStore blobs)
         {
@@ -64,21 +71,49 @@
             string mime = SniffMime(bytes);
             if (mime == null) return new DataResult<string>.Failed("bad_image", localKey);
 
-            // At most two attempts run: the second happens only when confirm's verdict was
+            // An earlier call may have stored the bytes and lost only the confirm. Ok or Offline
+            // settles this call; any other answer falls through to a full upload.
+            string stored = TakeUnconfirmed(targetId, clientId, localKey);
+            Attempt first = stored == null ? null : await ConfirmAsync(stored, ct).ConfigureAwait(false);
+            // At most two full attempts run: the second happens only when confirm's verdict was
             // NotFound on a 404, and any other failure, including Offline, is returned as is.
-            Attempt first = await UploadOnceAsync(targetId, clientId, bytes, mime, ct).ConfigureAwait(false);
+            if (first == null || (first.UnconfirmedKey == null && !(first.Verdict is DataResult<string>.Ok)))
+                first = await UploadOnceAsync(targetId, clientId, bytes, mime, ct).ConfigureAwait(false);
             Attempt settled = first.ConfirmNotFound
                 ? await UploadOnceAsync(targetId, clientId, bytes, mime, ct).ConfigureAwait(false)
                 : first;
-            // Only a successful verdict is cached, so a failed upload is tried again in full on
-            // the next call.
+            // Only a successful verdict is cached. A key whose confirm was Offline is kept for the
+            // next call; after any other failure that call uploads in full.
             if (settled.Verdict is DataResult<string>.Ok ok) Remember(clientId, localKey, ok.Value);
+            if (settled.UnconfirmedKey != null) KeepUnconfirmed(targetId, clientId, localKey, settled.UnconfirmedKey);
             return settled.Verdict;
         }
 
-        public void Forget(Guid clientId) { lock (_gate) _confirmed.Remove(clientId); }
-
-        public void ForgetAll() { lock (_gate) _confirmed.Clear(); }
+        public void Forget(Guid clientId) { lock (_gate) { _confirmed.Remove(clientId); _unconfirmed.Remove(clientId); } }
+
+        public void ForgetAll() { lock (_gate) { _confirmed.Clear(); _unconfirmed.Clear(); } }
+
+        /// <summary>Removes and returns the key left to confirm, or null.</summary>
+        private string TakeUnconfirmed(Guid targetId, Guid clientId, string localKey)
+        {
+            lock (_gate)
+            {
+                if (!_unconfirmed.TryGetValue(clientId, out var byImage)
+                    || !byImage.TryGetValue((targetId, localKey), out string remote)) return null;
+                byImage.Remove((targetId, localKey));
+                return remote;
+            }
+        }
+
+        private void KeepUnconfirmed(Guid targetId, Guid clientId, string localKey, string remoteKey)
+        {
+            lock (_gate)
+            {
+                if (!_unconfirmed.TryGetValue(clientId, out var byImage))
+                    _unconfirmed[clientId] = byImage = new System.Collections.Generic.Dictionary<(Guid, string), string>();
+                byImage[(targetId, localKey)] = remoteKey;
+            }
+        }
 
         /// <summary>PNG or JPEG by magic bytes, or null.</summary>
         internal static string SniffMime(byte[] bytes)
@@ -114,6 +149,11 @@
             // with the status as detail, for example 403 gives Failed("put_failed", "403").
             if (put.Status >= 400) return Done(new DataResult<string>.Failed("put_failed", put.Status.ToString(CultureInfo.InvariantCulture)));
 
+            return await ConfirmAsync(key, ct).ConfigureAwait(false);
+        }
+
+        private async Task<Attempt> ConfirmAsync(string key, CancellationToken ct)
+        {
             var confirmBody = new JObject { ["action"] = "confirm", ["key"] = key };
             RestResponse confirm = await _rest.FunctionAsync(FunctionSlug, confirmBody, ct).ConfigureAwait(false);
             // The confirm body is ignored; on success the verdict carries the key that presign
@@ -123,7 +163,7 @@
             // NotFound only comes from an ok=false envelope whose code is bad_target, no_schema or
             // not_found; a 404 without an envelope maps to rpc_missing and is not retried.
             bool notFound = confirm.Status == 404 && verdict is DataResult<string>.NotFound;
-            return new Attempt { Verdict = verdict, ConfirmNotFound = notFound };
+            return new Attempt { Verdict = verdict, ConfirmNotFound = notFound, UnconfirmedKey = confirm.Offline ? key : null };
         }
 
         /// <summary>A completed 5xx becomes Failed internal with the response's error
@@ -195,6 +235,8 @@
             /// </summary>
             public DataResult<string> Verdict;
             public bool ConfirmNotFound;
+            /// <summary>The stored key when its confirm came back Offline, else null.</summary>
+            public string UnconfirmedKey;
         }
     }
 }
